The taskbar button shows how far a running job has come only as a coloured fill, with no figure to read. Once the bar goes to paused or error it is filled completely, so the position reached is lost, and a resumed job shows a full bar until its next progress report. Hovering over the taskbar item should give the percentage reached, also while paused or after an error, and resuming should bring the bar back to where it stood. With no known percentage, the hover text should stay as it is today.

The taskbar bar has two entry points. SetTaskBarProgress switches the state, and SetTaskBarProgressValues moves the fill while the state is Normal. Both write only ProgressState and ProgressValue, so the user gets a fill a few dozen pixels wide and no number. TaskbarItemInfo already has a Description property, the text Windows shows as the tooltip of the taskbar item, and neither method uses it. That is the natural home for a percentage, since it needs no new control and no room in the window.

Writing the current ProgressValue into that text is not enough, because the value is not always the real progress. For Error and Paused, SetTaskBarProgress forces it to 1.0 so the colour covers the whole button. That is a sensible visual choice and I want to keep it, but it overwrites the only record of how far the job got. A tooltip built from ProgressValue would say 100% on a job paused at 40%, which is worse than saying nothing.

The same overwrite causes the second half of the problem. Normal has no branch of its own today, so it keeps whatever value is there. Coming from Paused, that is the forced 1.0, and the bar looks finished until the next report arrives. Both symptoms share one cause, so one remembered number cures both: the last value accepted from a progress report, held apart from what the bar happens to display.

I make that number nullable, because no report yet and a report of zero are different things. Here is a job that reports 0.4, pauses and resumes. Under the present lines the fill goes 0.4, then 1.0, then stays at 1.0, and the tooltip never changes. With the remembered value the fill goes 0.4, 1.0, 0.4, and the tooltip reads 40% throughout. If an error comes before any report, the tooltip shows its usual text and not an invented 0%.

None is the point where a run ends, so it clears the remembered value as well as setting the fill to 0.0; otherwise the next job would open with the previous one's figure. Indeterminate leaves both the fill and the remembered value alone, but shows the usual tooltip, since a percentage next to an endless animation says nothing useful. The wait view model drives the bar with exactly those two states, Indeterminate and then None, so a job of that kind keeps its present look and hover text.

The usual tooltip is not necessarily empty, because the markup can set a Description. I therefore read it once in the constructor, after InitializeComponent has built the tree, and put that text back whenever there is no percentage to show. If the window has no TaskbarItemInfo at that point, the stored text stays an empty string, which is also the default of the property. Restoring a saved text is safer than blanking it, which could silently drop something the markup supplies.

The number itself needs some care. Truncating would be wrong, because 0.29 times 100 comes out slightly under 29 in floating point and would show as 28%. Rounding fixes that but turns 0.996 into 100% while work is still going on. So I round and then hold the result at 99 for as long as the value is below 1.0. A report of 1.25 is still capped to 1.0 and reads 100%. For the lower end I store the value read back from ProgressValue after assigning it, because WPF coerces that property into the 0 to 1 range, and the text then agrees with the bar.

I considered putting the percentage in the window title, which would be visible without hovering. The constructor already sets the title from a localized resource, and mixing a running figure into it would tie progress to whatever else decides the caption. I also considered accepting reports while paused, but the method applies values only in the Normal state, and I see no reason to change that here. The text is a plain number with a percent sign, so it needs no new language resource.

Threading needs nothing new. Both methods already do their work inside Dispatcher.Invoke, so the remembered value and the tooltip are only touched on the UI thread, and the shared helper that builds the text is called from inside those delegates, behind the existing null check. The signatures stay as they are. One case to accept knowingly: a caller that goes from Error straight to Normal for a new job, without None between, sees the old position until its first report. Today it sees a full bar in that gap.

A test should pin the pause sequence above, checking both fill and tooltip at each step. It should also check that 0.996 reads 99%, that 0.29 reads 29%, that 1.25 reads 100%, that Error without any report keeps the usual tooltip, and that None followed by Normal starts from 0.0 with no percentage carried over.

@@ -6,8 +6,8 @@
  * control to StartVerification, which branches on the Activate, TemporaryRegister and StartCount
  * keys. Both paths end in RegisterSoftware or UpdateViewRegState. Those set the shared
  * SoftwareInfo.IsRegister flag and switch registerBtn and the title together. The remaining
- * handlers open dialogs and web pages, drive the taskbar progress from any thread, and end
- * matching processes when the window closes.
+ * handlers open dialogs and web pages, drive the taskbar progress and its tooltip from any
+ * thread, and end matching processes when the window closes.
  */
 using SyncPhotoUI.Utilities;
 using SyncPhotoUI.View.Dialog;
@@ -46,6 +46,15 @@
         /// is shown through the view model after the license check.
         /// </summary>
         public bool IsInputError = false;
+        /// <summary>
+        /// Last progress value accepted from a report, or null when none has arrived since the
+        /// bar was cleared. The bar itself cannot serve for this, because Error and Paused fill it.
+        /// </summary>
+        private double? taskBarLastValue = null;
+        /// <summary>
+        /// Taskbar tooltip shown whenever there is no percentage to display.
+        /// </summary>
+        private string taskBarIdleText = "";
 
         public MainWindow()
         {
@@ -59,6 +68,12 @@
             string titleCaption = LanguageResManager.GetResourceValue("Window_Title");
             this.Title = titleCaption;
             labTitle.Content = titleCaption;
+
+            // Keeps the tooltip the markup may have set, so it can be put back after a run.
+            if (this.TaskbarItemInfo != null)
+            {
+                taskBarIdleText = this.TaskbarItemInfo.Description;
+            }
 
             //为MainWindowViewModel属性赋值
             MainWindowViewModel mainWindowVM = this.DataContext as MainWindowViewModel;
@@ -388,8 +403,9 @@
                 {
                     this.TaskbarItemInfo.ProgressState = progressState;
                     // Error and Paused fill the bar to 1.0 so their color shows across the whole
-                    // taskbar button. None resets the value to 0.0. Normal and Indeterminate keep
-                    // the current value.
+                    // taskbar button. None resets the value to 0.0 and forgets the last report.
+                    // Normal returns to the last reported value, which undoes the fill of a pause
+                    // or an error. Indeterminate keeps the current value.
                     if (progressState == System.Windows.Shell.TaskbarItemProgressState.Error
                         || progressState == System.Windows.Shell.TaskbarItemProgressState.Paused)
                     {
@@ -397,8 +413,14 @@
                     }
                     else if (progressState == System.Windows.Shell.TaskbarItemProgressState.None)
                     {
+                        taskBarLastValue = null;
                         this.TaskbarItemInfo.ProgressValue = 0.0;
                     }
+                    else if (progressState == System.Windows.Shell.TaskbarItemProgressState.Normal)
+                    {
+                        this.TaskbarItemInfo.ProgressValue = taskBarLastValue.GetValueOrDefault();
+                    }
+                    UpdateTaskBarDescription();
                 }
             }));
         }
@@ -423,9 +445,34 @@
                             progressVal = 1.0;
                         }
                         this.TaskbarItemInfo.ProgressValue = progressVal;
+                        // Read back, because the property coerces its value into the 0 to 1 range.
+                        taskBarLastValue = this.TaskbarItemInfo.ProgressValue;
+                        UpdateTaskBarDescription();
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the last reported percentage as the taskbar tooltip. Call it on the UI thread
+        /// and only when TaskbarItemInfo is set.
+        /// </summary>
+        private void UpdateTaskBarDescription()
+        {
+            // None clears the last value, so only Indeterminate has to be excluded by its state.
+            if (!taskBarLastValue.HasValue
+                || this.TaskbarItemInfo.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Indeterminate)
+            {
+                this.TaskbarItemInfo.Description = taskBarIdleText;
+                return;
+            }
+            int percent = (int)Math.Round(taskBarLastValue.Value * 100);
+            // Rounding must not announce 100% while work remains: 0.996 reads 99%.
+            if (percent == 100 && taskBarLastValue.Value < 1.0)
+            {
+                percent = 99;
+            }
+            this.TaskbarItemInfo.Description = string.Format("{0}%", percent);
         }
         #endregion
 
